The language dialog quietly refuses a fifth language, or the removal of the last remaining one. The check mark just snaps back, so users cannot tell why the click did nothing. Show a short message that explains the one-to-four language limit whenever a click is refused.

In lstLanguages_ItemCheck, the CheckedItems count still reflects the state before the click. When four items are already checked and a fifth is checked, e.NewValue is set back to Unchecked and the handler returns at once. When the only checked item is unchecked, so that Count - 1 is 0, e.NewValue is forced back to Checked. Neither path tells the user anything. With CheckOnClick set, the box appears to flicker and ignore the click. The comment in that branch even says "with no warning", and the file header says only that the limit is enforced.

This handler already shows the add and remove warnings. They follow a fixed pattern: Module1.szGetMessageText with a message key, szLanguage and szApplicationPath, an English fallback when it returns null, then MessageBox.Show. I follow the same pattern for two new notices rather than disabling items or adding a label. Disabling items would need owner-drawing on a CheckedListBox. A label would need a new control, a translated caption and DPI scaling. The new keys are probably not yet in the message database, so the fallback texts are what users will see until translations are added.

The notices must not appear while vInitialization loads the check marks. vLoadOvenFonts checks at most LanguageCount items and never unchecks any, so neither branch should trigger then. Even so, I show the messages only when arszOldLanguages is non-null, matching the existing rule that loading produces no dialogs. The notices do not depend on bIsNewFile, because the limit applies to new files too. In the minimum branch, the code after the forced Checked still runs the add-language check exactly as today. I do not add an early return there, so that existing behaviour stays the same. The limit branch's comment and the header description need updating to stay true.

Example: with four languages checked, checking a fifth leaves it unchecked. Today there is no message. Afterwards the user sees "No more than 4 languages can be selected". With one language checked, unchecking it keeps it checked. Today this happens silently. Afterwards "At least one language must be selected" appears. A test should click a fifth item and the last item after the dialog opens. It should check that each refused click shows its message and the check state stays unchanged, and that opening the dialog shows neither message.

@@ -4,7 +4,8 @@
  * MC_OVEN_CONFIGURATION object. The constructor builds the controls, then vInitialization reads
  * the language list and localized captions from an Access database next to the executable, marks
  * the oven's languages in the checked list, and scales the layout by the display factors from
- * Module1. ItemCheck enforces the one-to-four limit and warns about adding or dropping languages.
+ * Module1. ItemCheck enforces the one-to-four limit, tells the user when a click is refused for
+ * that reason, and warns about adding or dropping languages.
  * SelectedIndexChanged rebuilds the oven's Fonts slots and radio buttons from the checked items.
  * The Cancel button's click copies the current language and globe flag into the oven and closes
  * with OK.
@@ -657,13 +658,25 @@
 
 
             // CheckedItems still shows the state before this change. Checking a fifth item while
-            // four are checked is undone, and the method returns with no warning.
+            // four are checked is undone, the user is told about the limit, and the method
+            // returns. No limit message is shown while vInitialization is loading the check marks.
             if (CheckState.Checked == e.NewValue)
             {
                 if (lstLanguages.CheckedItems.Count >= 4)
                 {
                     e.NewValue = CheckState.Unchecked;
 
+                    if (null != arszOldLanguages)
+                    {
+                        szMessageText = Module1.szGetMessageText("MSG_MAX_LANG_WARNING", szLanguage, szApplicationPath);
+                        if (null == szMessageText)
+                        {
+                            szMessageText = "No more than 4 languages can be selected";
+                        }
+
+                        MessageBox.Show(szMessageText);
+                    }
+
                     return;
                 }
 
@@ -671,11 +684,22 @@
             else if (CheckState.Unchecked == e.NewValue)
             {
                 // Unchecking the only checked item (count 1, so 1 - 1 = 0) is forced back to
-                // Checked. The code below then treats it as a check of a language that is already
-                // present.
+                // Checked, and the user is told that one language must stay. The code below then
+                // treats it as a check of a language that is already present.
                 if ((lstLanguages.CheckedItems.Count - 1) <= 0)
                 {
                     e.NewValue = CheckState.Checked;
+
+                    if (null != arszOldLanguages)
+                    {
+                        szMessageText = Module1.szGetMessageText("MSG_MIN_LANG_WARNING", szLanguage, szApplicationPath);
+                        if (null == szMessageText)
+                        {
+                            szMessageText = "At least one language must be selected";
+                        }
+
+                        MessageBox.Show(szMessageText);
+                    }
                 }
             }
 
